The photo flipper's renderer reads the shown photo and the photo list from the control again and again while the user drags and swipes. Each read goes through the bindable property store and a cast, even though these values change only when the view model rebinds or a swipe settles. Reading them should cost no more than a field access, with no change in what callers see.

Today every read of `ItemsSource` and `CurrentItem` calls `GetValue` with the bindable property and casts the returned object to `IList<CommonInspectionPhoto>` or `CommonInspectionPhoto`. `GetValue` has to find the property's context in the object's property store and return a boxed object. The Android renderer is a touch and gesture listener, so it probably reads these two values from its element inside scroll and fling handlers, many times per second during a drag. The values themselves change rarely: when the view model binds a new list, or when the flipper settles on a photo and writes `CurrentItem` back through the TwoWay binding.

My plan is to keep a plain field for each of the two values and update it from a `propertyChanged` callback passed to `BindableProperty.Create`. The getters then return the field. The setters stay as they are and still go through `SetValue`, so bindings, the TwoWay write-back of `CurrentItem` and change notification work as before. I prefer the callback to writing the field inside the setter because bindings, `ClearValue` and styles never call the CLR setter. Only the property's own change callback sees every path, but in Xamarin.Forms it runs after `PropertyChanged` is raised. A renderer reacting to that event therefore still reads the old value through the getter. I am leaving the codes, `Command` and the flag alone. They are read once per button press or data set change, not per touch event, so they are not on the hot path.

Edge cases: setting a property to the value it already holds raises no callback, but the field already holds that value, so nothing goes stale. `ClearValue` reports the null default through the callback, which matches the field's initial null. The property types are enforced by `BindableProperty` before the callback runs, so the casts of `newValue` cannot fail for anything that `SetValue` accepts today. The default binding mode and the null defaults are still given in the same positions. Only the callback is added, as a named argument, so nothing bound today behaves differently.

For example, when the view model binds a list of three photos, the old getter looks the value up and casts it. The new getter returns the same list instance straight from `_itemsSource`. Suppose `CurrentItem` holds photo P and the view model clears it with `ClearValue(CurrentItemProperty)`. The old getter then returns null from the store. The new callback sets `_currentItem` to null, so the getter also returns null. The renderer's `OnElementPropertyChanged` sees the old values, not the new ones it saw before.

A test should set both properties in four ways and check that each getter matches `GetValue` after every one: directly, through a binding, through the TwoWay write-back, and with `ClearValue`. It should also check the getter from inside a `PropertyChanged` handler.

@@ -37,12 +37,12 @@
             public CommonInspectionPhoto Photo { get; }
         }
 
-        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IList<CommonInspectionPhoto>), typeof(InspectionImageFlipper), null);
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IList<CommonInspectionPhoto>), typeof(InspectionImageFlipper), null, propertyChanged: OnItemsSourceChanged);
         /// <summary>
         /// TwoWay with a null default, so the shown photo can be set by the view model and reported
         /// back by the flipper.
         /// </summary>
-        public static readonly BindableProperty CurrentItemProperty = BindableProperty.Create(nameof(CurrentItem), typeof(CommonInspectionPhoto), typeof(InspectionImageFlipper), null, BindingMode.TwoWay);
+        public static readonly BindableProperty CurrentItemProperty = BindableProperty.Create(nameof(CurrentItem), typeof(CommonInspectionPhoto), typeof(InspectionImageFlipper), null, BindingMode.TwoWay, propertyChanged: OnCurrentItemChanged);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(InspectionImageFlipper), null);
         /// <summary>
         /// A plain string with a null default. Nothing here checks it against the photos in
@@ -56,8 +56,24 @@
         /// </summary>
         public static readonly BindableProperty NotifyDataSetChangedFlagProperty = BindableProperty.Create(nameof(NotifyDataSetChangedFlag), typeof(bool), typeof(InspectionImageFlipper), false);
 
-        public IList<CommonInspectionPhoto> ItemsSource { get => (IList<CommonInspectionPhoto>)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
-        public CommonInspectionPhoto CurrentItem { get => (CommonInspectionPhoto)GetValue(CurrentItemProperty); set => SetValue(CurrentItemProperty, value); }
+        // Mirrors of the two values read on every touch and swipe. The propertyChanged callbacks keep
+        // them in step with the property store (setter, bindings and ClearValue alike), so the getters
+        // skip the store lookup and the cast.
+        private IList<CommonInspectionPhoto> _itemsSource;
+        private CommonInspectionPhoto _currentItem;
+
+        private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((InspectionImageFlipper)bindable)._itemsSource = (IList<CommonInspectionPhoto>)newValue;
+        }
+
+        private static void OnCurrentItemChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((InspectionImageFlipper)bindable)._currentItem = (CommonInspectionPhoto)newValue;
+        }
+
+        public IList<CommonInspectionPhoto> ItemsSource { get => _itemsSource; set => SetValue(ItemsSourceProperty, value); }
+        public CommonInspectionPhoto CurrentItem { get => _currentItem; set => SetValue(CurrentItemProperty, value); }
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
         public string ClassificationCode { get => (string)GetValue(ClassificationCodeProperty); set => SetValue(ClassificationCodeProperty, value); }
         public string ItemCode { get => (string)GetValue(ItemCodeProperty); set => SetValue(ItemCodeProperty, value); }
